Opening a long note, and saving any note, gets slow as the text grows. Each time, the editor recolours the text one character at a time. That happens when the window first shows, when Save is pressed and when the window closes. Notes that run to several thousand characters make the window hang visibly. Typical notes use only one or two colours, so almost all of that work repeats itself. Recolouring should cost roughly in line with how many colour changes a note has, not how many characters it has. The colours shown and stored must stay exactly as they are today, and line breaks must keep their colour.

ApplyColorRule does all the recolouring, and it runs at least once per note lifetime, and twice or more whenever the note is saved. The Shown handler runs it over the visible box with the display rule. SaveNote runs it over a throwaway copy with the storage rule, once per Save click and again in FormClosing. The method walks box.Text index by index and skips '\n'. For every other character it calls box.Select(i, 1), reads SelectionColor, asks the rule for an action and possibly writes SelectionColor. Each of those is a round trip into the rich edit control, and on the visible box each selection change can also cause repainting. The cost grows with the character count, even when the whole note is one colour.

The rule only depends on the colour it is given. Every character in a run of one colour therefore gets the same action, so asking once per run gives the same result. RichTextBox already says whether a range is uniform: SelectionColor returns Color.Empty when the selection holds more than one colour. I can select a larger range and read one colour. If it is not empty, I apply the rule's action to the whole range with a single SelectionColor assignment. If it is empty, I split the range in half and handle each half the same way. A range of length 1 always ends the recursion. It passes whatever colour it reads to the rule, exactly as the per-character loop does today.

Line breaks need care. The present loop never selects a '\n', so a break's own colour is never read or changed. If runs spanned breaks, a uniform run would recolour the breaks too. That would change what ends up in the stored RTF. So I first cut the text at each '\n' and handle only the segments between breaks. The breaks stay untouched, as before, and the comment about them moves to where the cutting happens.

I considered the other shape the code suggests: keep the per-character loop, but merge adjacent characters with the same action and set colour once per merged run. That saves the writes but still reads every character, and the reads are the larger half of the cost. I also considered turning off redrawing while recolouring. That needs a platform call the file does not use, and it only helps the visible box, not the copy in SaveNote. Halving by uniform colour cuts both reads and writes, and it works the same on both boxes.

The segment loop runs while lineStart is at most text.Length. It finds the next '\n' from lineStart, or uses text.Length if there is none. It hands the segment to the run method and moves lineStart past the break. Empty text gives one segment of length 0, which the run method ignores; IndexOf accepts a start index equal to the length. Text ending in '\n' gives a final empty segment after the break, which is also ignored. Two breaks in a row give an empty segment between them. Restoring the caller's selection at the end does not change.

The switch on NoteColorAction moves into a small helper that sets the colour of the current selection. The actions and colours stay exactly as they are: SetDarkDefault writes NoteTextColorRules.DarkDefault, SetAuto writes SystemColors.WindowText, and anything else leaves the text alone. The recursion depth is only about log2 of a line's length, so deep recursion is not a concern. Callers pass the same lambdas as before, and the method's signature does not change.

Take "Hello\nWorld" in one colour. Today it costs ten selections and ten colour reads, plus up to ten writes. With runs it costs two selections, one for "Hello" and one for "World", two reads and at most two writes, plus the final restore. A 2000-character single-colour paragraph drops from 2000 selections to one. The worst case is a line where every character differs from its neighbour. Then the halving costs about twice the selections of the old loop. Real notes do not look like that, and the result is still correct.

A mixed line behaves like this. For "abcd" with only 'c' in red, selecting 0..4 reads Empty. Then 0..2 is uniform and gets one action. Then 2..4 reads Empty and splits into 'c' and 'd', each handled alone. Every character ends up with the action the rule gives for its own colour, as it does now.

A test should load RTF with several colours, including near-white text, text in SystemColors.WindowText and a differently coloured newline. It should run the display path and the storage path, and compare each character's SelectionColor and the colour of each break with what the per-character loop produced. It should also check empty text, text that is only breaks, and text ending in a break. And it should confirm that SelectionStart and SelectionLength come back as they were.

@@ -98,28 +98,61 @@
 
 	private static bool IsAutoColor(Color c) => c.ToArgb() == SystemColors.WindowText.ToArgb();
 
-	/// <summary>Recolours each character as the rule says, leaving the selection as it was.</summary>
+	/// <summary>
+	/// Recolours the text as the rule says, leaving the selection as it was. Each line is taken as
+	/// one run while its colour is uniform and split only where colours change, so a note with few
+	/// colours needs a handful of selections rather than one per character.
+	/// </summary>
 	private static void ApplyColorRule(RichTextBox box, Func<Color, NoteColorAction> rule)
 	{
 		int selStart = box.SelectionStart, selLength = box.SelectionLength;
 		string text = box.Text;
-		for (int i = 0; i < text.Length; i++)
+		int lineStart = 0;
+		while (lineStart <= text.Length)
 		{
-			// A line break shows no colour.
-			if (text[i] == '\n')
-				continue;
-			box.Select(i, 1);
-			switch (rule(box.SelectionColor))
-			{
-				case NoteColorAction.SetDarkDefault:
-					box.SelectionColor = NoteTextColorRules.DarkDefault;
-					break;
-				case NoteColorAction.SetAuto:
-					box.SelectionColor = SystemColors.WindowText;
-					break;
-			}
+			// A line break shows no colour, so each run stops short of it.
+			int lineEnd = text.IndexOf('\n', lineStart);
+			if (lineEnd < 0)
+				lineEnd = text.Length;
+			ApplyColorRuleToRun(box, lineStart, lineEnd - lineStart, rule);
+			lineStart = lineEnd + 1;
 		}
 		box.Select(selStart, selLength);
+	}
+
+	/// <summary>
+	/// Applies the rule to a run of text without line breaks: one selection when the run has a
+	/// single colour, otherwise each half in turn.
+	/// </summary>
+	private static void ApplyColorRuleToRun(RichTextBox box, int start, int length, Func<Color, NoteColorAction> rule)
+	{
+		if (length <= 0)
+			return;
+		box.Select(start, length);
+		Color color = box.SelectionColor;
+		// A selection of mixed colours reports Color.Empty.
+		if (color.IsEmpty && length > 1)
+		{
+			int half = length / 2;
+			ApplyColorRuleToRun(box, start, half, rule);
+			ApplyColorRuleToRun(box, start + half, length - half, rule);
+			return;
+		}
+		SetSelectionColor(box, rule(color));
+	}
+
+	/// <summary>Carries out the rule's action on the current selection.</summary>
+	private static void SetSelectionColor(RichTextBox box, NoteColorAction action)
+	{
+		switch (action)
+		{
+			case NoteColorAction.SetDarkDefault:
+				box.SelectionColor = NoteTextColorRules.DarkDefault;
+				break;
+			case NoteColorAction.SetAuto:
+				box.SelectionColor = SystemColors.WindowText;
+				break;
+		}
 	}
 
 	/// <summary>Opens a web search for the box's selected text; with nothing selected it says so.</summary>
